The managed InstantiationDelegate wrapper can be built from a managed Func, combined and removed, but it cannot be called. A delegate that comes back from the game, or one built here, can only be passed on. The class already resolves the native Invoke method and then never uses it. Mod code should be able to run such a delegate directly with the same four arguments the game passes. It should get the resulting EasyDecal back, or null, and any native exception a callback throws should be raised.

The static constructor stores the native class pointer and then looks up two method pointers by metadata token. One is the constructor taking an object and an IntPtr. The other, NativeMethodInfoPtr_Invoke_Public_Virtual_New_EasyDecal_GameObject_GameObject_Vector3_Quaternion_0, is the native Invoke. Apart from that assignment, nothing in the class reads the Invoke pointer. The public surface is the IntPtr constructor, the implicit conversion from a Func, and the + and - operators. So a caller holding an InstantiationDelegate can hand it back to native code, but cannot call it. The resolved pointer exists for exactly the missing piece.

I want an Invoke method whose parameters mirror the Func in the implicit conversion: two GameObjects, a Vector3 and a Quaternion, returning an EasyDecal. Another route would be to keep the managed Func around and call it. A wrapper created from a native pointer has no Func behind it, though, and a combined delegate from the + operator is a native multicast object. Going through il2cpp_runtime_invoke on the native method runs the whole invocation list the way the game would, whatever the wrapper came from. So the native call is the one path that works for every instance.

The call itself follows the native runtime's conventions. The target is this, obtained with Il2CppObjectBaseToPtrNotNull, so calling through a wrapper with no native object fails loudly instead of passing a zero pointer. The argument array holds four pointers, allocated with stackalloc. The two GameObjects go in as their object pointers via Il2CppObjectBaseToPtr, and a null GameObject becomes a zero pointer, which the callback then sees as null. The Vector3 and Quaternion are value types, so they are passed by the address of the parameter copies. The method therefore has to be unsafe. It cannot be virtual, because the class is sealed and C# rejects a new virtual member there.

The exception out-parameter starts at IntPtr.Zero and goes to Il2CppException.RaiseExceptionIfNecessary. A callback that throws inside the native runtime then surfaces as a managed exception instead of being silently swallowed. For the return value, a zero pointer becomes null. Anything else is wrapped in an Il2CppSystem.Object and turned into the EasyDecal wrapper with Cast, the same way the + and - operators already recover their own type from Il2CppSystem.Delegate. That keeps me off any constructor of EasyDecal that this class does not already rely on.

Take a delegate made from the lambda (p, q, v, r) => null, the form the interop tests already use. Today the only way to run it is to give it to native code. With the new method, calling Invoke(go, null, Vector3.zero, Quaternion.identity) runs the lambda once, the native call returns a zero pointer, and Invoke returns null. If instead the lambda throws, the native exception pointer is set and the caller gets an exception right away, where before there was nothing to call. Combining two such delegates with + and invoking the result runs both callbacks. The native multicast machinery decides which return value comes back.

Nothing existing changes. The conversion, the operators, the constructor and the token lookups stay as they are, so the tests and stubs are unaffected. I also update the header comment, which lists what instances can do, and the Func summary, which describes its shape by comparison with the native Invoke. A test should pin down three things: Invoke on a null-returning delegate yields null, a throwing callback raises, and a combined delegate calls both parts.

@@ -1,7 +1,8 @@
 /*
  * Binds a managed class to the native InstantiationDelegate type: the static constructor resolves
  * the native class pointer and two method pointers once, and instances either wrap an existing
- * native pointer or are built from a managed Func through the implicit conversion. The + and -
+ * native pointer or are built from a managed Func through the implicit conversion, and Invoke
+ * calls the native method through the second pointer. The + and -
  * operators route combining and removal through the native Delegate methods and cast the result
  * back, so callers keep this wrapper type.
  */
@@ -35,8 +36,27 @@
     public InstantiationDelegate(System.IntPtr pointer) : base(pointer) {}
     
     /// <summary>
+    /// Calls the native Invoke, so every callback in the invocation list runs as the game would run
+    /// it. Returns null when the native call returns no EasyDecal.
+    /// </summary>
+    public unsafe ch.zentafen.Decal.EasyDecal Invoke(UnityEngine.GameObject first, UnityEngine.GameObject second, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation) {
+      System.IntPtr self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      System.IntPtr* args = stackalloc System.IntPtr[4];
+      args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(first);
+      args[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(second);
+      // Value types are passed by address, as the native runtime expects.
+      args[2] = (System.IntPtr)(&position);
+      args[3] = (System.IntPtr)(&rotation);
+      System.IntPtr exc = System.IntPtr.Zero;
+      System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_EasyDecal_GameObject_GameObject_Vector3_Quaternion_0, self, (void**)args, ref exc);
+      // A native exception thrown by a callback is raised here as a managed one.
+      Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+      return result == System.IntPtr.Zero ? null : new Il2CppSystem.Object(result).Cast<ch.zentafen.Decal.EasyDecal>();
+    }
+    
+    /// <summary>
     /// The Func takes two GameObjects, a position and a rotation and returns an EasyDecal, the same
-    /// shape as the native Invoke.
+    /// shape as the native Invoke and the managed Invoke above.
     /// </summary>
     public static implicit operator InstantiationDelegate(Func<UnityEngine.GameObject, UnityEngine.GameObject, UnityEngine.Vector3, UnityEngine.Quaternion, ch.zentafen.Decal.EasyDecal> a) => Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<ch.zentafen.Decal.InstantiationDelegate>(a);
 
